The four listings on the fluent database (databases, stored procedures, tables, and tables together with views) are all or nothing. Anyone who wants only the tables starting with a prefix has to fetch every name and write the comparison by hand, deciding each time about case and wildcards. Let callers give a PowerShell-style wildcard pattern to any of the four listings and get back only the names that match in full, ignoring case in a culture-independent way. Say how to match a literal wildcard character. The existing parameterless listings, and classes implementing the interface, must keep working unchanged.

The interface has four members that return names: ListDatabaseNames, ListProcedureNames, ListTableAndViewNames and ListTableNames. Each takes no argument and returns an IEnumerable<string>. There is no way to say which names are wanted, so the only answer a caller can get is the complete list. For a quick look at a small database that is fine, but a server with hundreds of tables makes it awkward.

The cost falls on the caller. To find tables with a given prefix, each call site needs its own comparison, and each has to settle the same questions: is case significant, does a star mean anything, does the culture of the machine matter. Two call sites can easily settle them differently, and then the same text finds a table in one place and misses it in another. A single definition next to the interface removes that.

The pattern language is an easy choice. The file already depends on System.Management.Automation, because SelectRows and ExecuteQuery return PSObject, and that assembly brings WildcardPattern. People who work with PowerShell know what a star, a question mark and a bracketed range do. SQL's LIKE syntax with percent and underscore would be the other candidate, but underscore is common in table names and would surprise people, and I would have to write the matcher myself.

The next question is where the new calls belong. The obvious spot is an overload of each listing inside the interface, but every class implementing IFluentDatabase would then have to supply four more methods before it compiles. FluentDatabase already provides the operations of this interface in a file of its own, and any test double would be hit in the same way. Default interface bodies would avoid that, but they need runtime support that Windows PowerShell on the .NET Framework does not have, so I do not want to rely on them.

Extension methods on IFluentDatabase fit better. They need nothing beyond what the interface already promises, they work with any implementation, and at the call site they read like overloads: ListTableNames() stays the complete list, and ListTableNames("Customer*") is the narrowed one. The compiler always prefers an instance method that applies, so a call with no argument still binds to the interface member, and a call with one string finds the extension because no member takes one.

I keep the four methods deliberately thin. Each asks the database for its listing and hands the names and the pattern to one private helper, which builds the WildcardPattern and filters with Where. The matching rules therefore stand in one place, and the listings cannot drift apart. Where needs System.Linq, which becomes one more using directive at the top.

For a concrete case, take a database whose tables are listed as Customer, CustomerOrder, customer_archive and Invoice. Today ListTableNames() gives all four, and there is no call that gives fewer. With the pattern "Customer*" the new call gives Customer, CustomerOrder and customer_archive, in the order in which the database lists them, since Where keeps the order. With the pattern "Customer" it gives only Customer, because a wildcard pattern has to cover the entire name and is not a search for a fragment.

Ignoring case follows the PowerShell convention, and it also suits most SQL Server installations, where the usual collations are case-insensitive. On a database with a case-sensitive collation, two tables that differ only in case both come back, which is acceptable for a listing filter. I combine IgnoreCase with CultureInvariant, because otherwise the case folding follows the current culture. Under a Turkish culture, "invoice*" could then miss Invoice, and the result of a listing should not depend on the regional settings of the machine.

Brackets are the real trap. SQL Server allows them in names, and they are wildcard syntax here. The pattern "Log[2023]" does not match a table called Log[2023]; it matches Log0, Log2 and Log3, because the brackets stand for one character out of a set. To match the literal name, the brackets need a backtick in front of them, or the name goes through WildcardPattern.Escape first. That is easy to get wrong in silence, so the comment on the new class says it outright.

The other thing worth spelling out is what the pattern is compared with: the name exactly as the listing returns it. Whether an implementation puts a schema in front of table names, or quotes them, still has to be checked in the implementation, and I do not want to assume either way. If names do carry a schema, "dbo.*" works naturally and a bare table name needs a leading star. Trying to strip or normalise prefixes here would only make a guess about something that belongs to the implementation.

Unusual patterns need no special treatment. "*" gives the same names as the parameterless call. An empty pattern matches only an empty name, so in practice it gives nothing. I do not turn it into "everything", because a variable that happens to be empty would then widen the result without anyone noticing. A null pattern is refused by the WildcardPattern constructor at the time of the call. A malformed one, such as an unclosed bracket, probably surfaces only when the result is enumerated, since the filter is lazy.

This does not reduce the work on the server. The complete listing is still fetched and then narrowed in memory. Pushing the pattern into the query would need a new contract for the implementations and a translation between two wildcard dialects, which is a lot for lists that hold names only. If the size of a listing ever becomes a problem, a later change can do that behind the same calls.

The comments on the interface need attention too, since someone reading ListProcedureNames would otherwise have no reason to suspect that a narrower call exists. Each of the four listings gets a short remark pointing to its filtered counterpart, and the summary of the interface mentions the possibility once. The signatures of the interface members stay exactly as they are, so nobody who implements or calls them today has to do anything.

A test can use a stub of IFluentDatabase that returns fixed names, with no server involved. It should pin down that each of the four calls filters its own listing and not a neighbour's, which is the likeliest slip among four near-identical methods; distinct names per listing make that visible. Beyond that I would check the prefix case with mixed casing, the exact name without a wildcard, the escaped bracket against the unescaped one, a run under a Turkish culture, and a pattern that matches nothing, which should give an empty sequence and not null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 // ReSharper disable UnusedMemberInSuper.Global
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// This represents an abstraction of a fluent API that allows a user to query databases of a SQL server.
     /// It can also execute the queries against the SQL
+    /// <para>
+    /// The names it lists can be narrowed with a wildcard pattern, see <see cref="FluentDatabaseNameFilterExtensions"/>.
+    /// </para>
     /// </summary>
     public interface IFluentDatabase
     {
@@ -73,6 +77,10 @@
 		/// <returns>
 		/// A list of database names
 		/// </returns>
+		/// <remarks>
+		/// To list only the names that match a wildcard pattern, use
+		/// <see cref="FluentDatabaseNameFilterExtensions.ListDatabaseNames(IFluentDatabase, string)"/>.
+		/// </remarks>
 		IEnumerable<string> ListDatabaseNames();
 
         /// <summary>
@@ -81,6 +89,10 @@
         /// <returns>
         /// A list of the names of the stored procedures in the database.
         /// </returns>
+        /// <remarks>
+        /// To list only the names that match a wildcard pattern, use
+        /// <see cref="FluentDatabaseNameFilterExtensions.ListProcedureNames(IFluentDatabase, string)"/>.
+        /// </remarks>
 		IEnumerable<string> ListProcedureNames();
 
 		/// <summary>
@@ -89,6 +101,10 @@
 		/// <returns>
 		/// A list of table and view names.
 		/// </returns>
+		/// <remarks>
+		/// To list only the names that match a wildcard pattern, use
+		/// <see cref="FluentDatabaseNameFilterExtensions.ListTableAndViewNames(IFluentDatabase, string)"/>.
+		/// </remarks>
 		IEnumerable<string> ListTableAndViewNames();
 
         /// <summary>
@@ -97,6 +113,10 @@
         /// <returns>
         /// A list of table names.
         /// </returns>
+        /// <remarks>
+        /// To list only the names that match a wildcard pattern, use
+        /// <see cref="FluentDatabaseNameFilterExtensions.ListTableNames(IFluentDatabase, string)"/>.
+        /// </remarks>
 		IEnumerable<string> ListTableNames();
 
         /// <summary>
@@ -178,4 +198,95 @@
 		/// the projection expression.</returns>
 		IEnumerable<long> GetGroupedRowCount(string tableName, Action<IGetRowCountCommandBuilder> configureDelegate);
 	}
+
+	/// <summary>
+	/// Narrows the names listed by an <see cref="IFluentDatabase"/> to those that match a PowerShell wildcard pattern.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A pattern has to match the whole name, exactly as the database lists it. Case is ignored.
+	/// </para>
+	/// <para>
+	/// The wildcards are *, ?, [a-z] and [abc]. To match one of these characters literally, precede it with a backtick
+	/// or pass the name through <see cref="WildcardPattern.Escape(string)"/>.
+	/// </para>
+	/// </remarks>
+	public static class FluentDatabaseNameFilterExtensions
+	{
+		/// <summary>
+		/// Lists the database names on the SQL server that match a wildcard pattern.
+		/// </summary>
+		/// <param name="database">
+		/// The database whose server is queried
+		/// </param>
+		/// <param name="namePattern">
+		/// Wildcard pattern that a database name has to match
+		/// </param>
+		/// <returns>
+		/// A list of the matching database names
+		/// </returns>
+		public static IEnumerable<string> ListDatabaseNames(this IFluentDatabase database, string namePattern)
+		{
+			return FilterNames(database.ListDatabaseNames(), namePattern);
+		}
+
+		/// <summary>
+		/// Lists the names of the stored procedures in the database that match a wildcard pattern.
+		/// </summary>
+		/// <param name="database">
+		/// The database to query
+		/// </param>
+		/// <param name="namePattern">
+		/// Wildcard pattern that a stored procedure name has to match
+		/// </param>
+		/// <returns>
+		/// A list of the matching stored procedure names.
+		/// </returns>
+		public static IEnumerable<string> ListProcedureNames(this IFluentDatabase database, string namePattern)
+		{
+			return FilterNames(database.ListProcedureNames(), namePattern);
+		}
+
+		/// <summary>
+		/// Lists the names of the tables and views in the database that match a wildcard pattern.
+		/// </summary>
+		/// <param name="database">
+		/// The database to query
+		/// </param>
+		/// <param name="namePattern">
+		/// Wildcard pattern that a table or view name has to match
+		/// </param>
+		/// <returns>
+		/// A list of the matching table and view names.
+		/// </returns>
+		public static IEnumerable<string> ListTableAndViewNames(this IFluentDatabase database, string namePattern)
+		{
+			return FilterNames(database.ListTableAndViewNames(), namePattern);
+		}
+
+		/// <summary>
+		/// Lists the names of the tables in the database that match a wildcard pattern.
+		/// </summary>
+		/// <param name="database">
+		/// The database to query
+		/// </param>
+		/// <param name="namePattern">
+		/// Wildcard pattern that a table name has to match
+		/// </param>
+		/// <returns>
+		/// A list of the matching table names.
+		/// </returns>
+		public static IEnumerable<string> ListTableNames(this IFluentDatabase database, string namePattern)
+		{
+			return FilterNames(database.ListTableNames(), namePattern);
+		}
+
+		private static IEnumerable<string> FilterNames(IEnumerable<string> names, string namePattern)
+		{
+			// Culture invariant, so that a listing does not depend on the regional settings of the machine.
+			var wildcard = new WildcardPattern(namePattern, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+
+			return names.Where(name => wildcard.IsMatch(name));
+		}
+	}
 }
